When the save-and-reload test for items breaks, it often says little: a renamed dispatcher field or an item that does not return to its block ends in a bare null reference, and a wrong item count gives only the number. Each such failure should state what is missing and which items were loaded.

The test leans on several lookups that can come back null and uses each result at once. GetField("instance", ...) returns null if EventDispatcher no longer has a non-public static field of that name, and the chained SetValue then throws a NullReferenceException that names neither the class nor the field. After LoadIfPossible the same happens with block.ContainObject, with the ItemBehaviour fetched from it, and with the result of Find. These are the very places where a loading fault would show, so the test is least helpful when it is needed most.

The count check has a milder form of the problem. If only the free item comes back, Assert.Equal(2, items.Items.Count) reports expected 2 and actual 1, and I still have to debug to learn which item was lost. With a short description of the loaded items in the message it reads "Expected 2 items after loading, found 1: [Free at (8, -2.5)]", which points straight at the buried one. If two items load but the block stays empty, the present code dies on block.ContainObject.GetComponent; the new code says the block is still empty and lists both items.

I use Assert.True with a message rather than Assert.NotNull, because NotNull would only say that some value was null. The count comparison stays exactly as strict; only the kind of assertion and its text differ. Throwing my own exceptions would also work, but the test already speaks through Assert. I build the description from state and the x and y of the position, since z adds nothing in this scene and I need not rely on how a vector prints itself.

The messages are built even when the test passes, so they must be safe to evaluate: the description reads only members of the loaded items, and the text about a missing ItemBehaviour touches nothing on the object. The null checks come before the first use of each value. Find yields null only when every entry is the buried item, and that message says so. The checks on state, block and position keep their values and order, and no further test is needed, as the scenario itself is the same.

@@ -21,7 +21,10 @@
         EngineHost.Reset();
         // Clears the EventDispatcher's static instance by reflection, so a dispatcher left by an
         // earlier test in the same process does not carry over its subscribers.
-        typeof(EventDispatcher).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo dispatcher = typeof(EventDispatcher).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(dispatcher != null,
+            "EventDispatcher has no non-public static field \"instance\", so an earlier dispatcher cannot be cleared");
+        dispatcher.SetValue(null, null);
         // A fresh folder for each run keeps the SQLite save of an earlier run out of this one.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "chest-test-" + System.Guid.NewGuid());
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -66,12 +69,21 @@
 
         items.LoadIfPossible();
 
-        Assert.Equal(2, items.Items.Count);
+        // Listed in the messages below, so a failure shows which items the load brought back.
+        string found = "";
+        foreach (ItemBehaviour item in items.Items)
+            found += " [" + item.state + " at (" + item.transform.position.x + ", " + item.transform.position.y + ")]";
+
+        Assert.True(items.Items.Count == 2,
+            "Expected 2 items after loading, found " + items.Items.Count + ":" + found);
+        Assert.True(block.ContainObject != null, "The block is still empty after loading; items found:" + found);
         ItemBehaviour buried = block.ContainObject.GetComponent<ItemBehaviour>();
+        Assert.True(buried != null, "The object in the block has no ItemBehaviour; items found:" + found);
         Assert.Equal(ItemBehaviour.ItemState.Underground, buried.state);
         Assert.Same(block, buried.inBlock);
         Assert.Equal(new Vector3(5, -3, 0), buried.transform.position);
         ItemBehaviour free = items.Items.Find(item => item != buried);
+        Assert.True(free != null, "Every loaded item is the one in the block; items found:" + found);
         Assert.Equal(ItemBehaviour.ItemState.Free, free.state);
         Assert.Equal(new Vector3(8, -2.5f, 0), free.transform.position);
     }
